The photo review edit page handles its ordinary failures badly. Opening it without a review number, with something that is not a number, or for a review that no longer exists ends in an unhandled exception. Saving a review that was deleted in the meantime never tells the administrator so. Each of these cases should lead to the existing error page with a Chinese text saying what went wrong. The current text for a failed update stays. Also, clearing the boxes after a successful save should not announce that success again. Normal opening and saving must work as today.

On the first load the page trusts its input completely. It calls ToString on Request["ar_id"], decodes the result, converts it to an integer, queries sylatec_photo_review with it and takes Rows[0] from the first table. Three everyday situations break that chain, and the comments beside the code already admit two of them: a request without ar_id makes ToString throw, and a number that matches no row makes Rows[0] throw.

None of these is exotic. The list page redirects here with ar_id taken from the grid's data keys, so a normal click carries a proper number. But the address can be bookmarked, cut short or retyped, and a list that has been open for a while can point at a review another administrator has since deleted. In all those cases the administrator gets an unhandled exception, which says nothing useful about the review.

With concrete values: for ar_id=abc, Convert.ToInt32 throws a FormatException at present, and for ar_id=99999999999 it throws an OverflowException. With the new code both set Application["error"] to 评论编号无效 and go to /error.aspx. For ar_id=12, where row 12 has been deleted, the query gives an empty table and Rows[0] throws; the new code sees a row count of 0 and reports 评论不存在或已被删除. If row 12 exists, ar_id becomes 12 and both boxes are filled from the same two columns as before.

The file already has a convention for failure: the save handler puts a text in Application["error"] and redirects to /error.aspx. I follow that and move the pair into a small ShowError method, so that the new cases and the old one behave alike. The text 修改评论失败 for a failed update stays exactly as it is, since it still describes that case.

The other channel the page offers is the Message label, which shows an alert through a script tag. I decide against it for these failures. An alert would leave the administrator on a form with empty boxes and a working save button, although there is no review behind it. Leaving the page is the honest result when there is nothing to edit.

Reading the number goes into its own method, ReadReviewId, which returns whether it succeeded. A missing value and a blank one count as the same mistake and get 缺少评论编号, while a value that cannot be converted gets 评论编号无效. I keep Convert.ToInt32 and Server.UrlDecode rather than adding a stricter parser, so every value that is accepted now is still accepted, including one with spaces around the digits. ar_id is only assigned once the conversion has worked.

The catch clauses need some care. Response.Redirect with a single argument ends the request by raising a ThreadAbortException, so a broad catch around it would be misleading. I catch only FormatException and OverflowException, and call ShowError after the try block. The return statements after ShowError are strictly redundant while the redirect ends the request, but they make the flow readable and keep the later code from running if that ever changes.

Saving has a quieter gap. The update uses the number kept from the first load, and the review may have been deleted while the form was open. An update that matches no row is not an error for the database. Whether the bool from ExceExecuteNonQuery reflects the number of affected rows still has to be checked in the data access class. If it does not, the page announces 修改评论成功 for text that went nowhere; if it does, the administrator only gets the general failure text. Neither says that the review is gone.

So the save handler first counts the rows with that ph_id, through ExceExecuteScalar, which the login check already uses for a count. If there is none, it gives the same not-found text as the first load, and the update is not attempted. That costs one small query per save. A deletion landing between the count and the update can still slip through, but the window shrinks from the whole time the form is open to a moment, which seems enough for an admin page.

One message is also wrong after a success. A Label keeps its text in view state unless that is switched off in the markup, so the script tag assigned after a successful save is probably rendered again on the next postback. The clear button is such a postback: it empties txtTitle and x11 but leaves Message alone, and the browser would then claim a second time that the review was saved, although clearing writes nothing. Resetting Message in btnDraft_Click solves this, and the comments in both handlers should say so.

Application["error"] is shared by the whole application, so two administrators failing at the same moment could see each other's text. That is already true of the existing failure branch, and changing how the error page receives its text would reach beyond this page, so I keep the mechanism. I also leave the submitted value out of the message for an unreadable number; a fixed sentence is enough to send the administrator back to the list.

A test should pin the three distinct texts on first load: no ar_id or a blank one, abc or 99999999999, and a number with no row, each ending at /error.aspx. It should also check that an existing row fills both boxes, that saving after the row is deleted gives the not-found text, and that saving an existing row still sets the success alert. Finally, pressing the clear button after such a save should leave Message empty along with the two boxes.

@@ -3,6 +3,8 @@
  * first load reads the row whose ph_id is passed as ar_id and fills the title and content boxes.
  * The id is kept in ViewState so the save handler can use it on postback. Saving writes only the
  * content box back, with single quotes removed; the title box is not saved.
+ * A missing or unreadable ar_id, a review that is not in the table (on load or on save) and a
+ * failed update each put their own text in Application["error"] and go to /error.aspx.
  */
 using System;
 using System.Data;
@@ -46,17 +48,22 @@
 				{
 					if( !this.Page.IsPostBack ) 
 					{ 
-						// Done only on the first load; a request without an ar_id parameter makes
-						// ToString throw.
-						ar_id=Convert.ToInt32(Server.UrlDecode(Request["ar_id"].ToString()));
-
+						// Done only on the first load; a missing or unreadable ar_id ends on the
+						// error page.
+						if(!ReadReviewId())
+							return;
 
 						string sqlU="select * from sylatec_photo_review where ph_id="+ar_id;
 						DataSet ds2= accdb.ExceExecuteNonQuery(sqlU,"sylatec_photo_review");
-						// Only the first row of the result is used; if no row matches, Rows[0]
-						// throws.
-						txtTitle.Text=ds2.Tables[0].Rows[0]["ph_title"].ToString();
-						x11.Text=ds2.Tables[0].Rows[0]["ph_content"].ToString();
+						DataTable reviews=ds2.Tables[0];
+						if(reviews.Rows.Count==0)
+						{
+							ShowError(ReviewNotFound);
+							return;
+						}
+						// Only the first row of the result is used.
+						txtTitle.Text=reviews.Rows[0]["ph_title"].ToString();
+						x11.Text=reviews.Rows[0]["ph_content"].ToString();
 					}
 				}
 				else
@@ -64,6 +71,59 @@
 			}
 			else
 				Response.Redirect("admin_login.aspx");
+		}
+
+		/// <summary>
+		/// Shown when the review is not in the table, both on the first load and on saving.
+		/// </summary>
+		private const string ReviewNotFound="评论不存在或已被删除";
+
+		/// <summary>
+		/// Takes the review number from the request into ar_id. Returns false after sending the
+		/// browser to the error page when the number is missing or cannot be read.
+		/// </summary>
+		private bool ReadReviewId()
+		{
+			string rawId=Request["ar_id"];
+			if(rawId==null || rawId.Trim().Length==0)
+			{
+				ShowError("缺少评论编号");
+				return false;
+			}
+
+			try
+			{
+				ar_id=Convert.ToInt32(Server.UrlDecode(rawId));
+				return true;
+			}
+			catch(FormatException)
+			{
+				// Not a number; reported below.
+			}
+			catch(OverflowException)
+			{
+				// Too large for an int; reported below.
+			}
+			ShowError("评论编号无效");
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the review being edited is still in the table.
+		/// </summary>
+		private bool ReviewExists()
+		{
+			string sqlCount="select count(*) from sylatec_photo_review where ph_id="+ar_id;
+			return accdb.ExceExecuteScalar(sqlCount)>0;
+		}
+
+		/// <summary>
+		/// Hands the text to the error page and redirects there.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			Application["error"]=text;
+			Response.Redirect("/error.aspx");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -90,13 +150,23 @@
 		#endregion
 		private void btnDraft_Click(object sender, System.EventArgs e)
 		{
-			// Clears the two boxes only; nothing is written to the database.
+			// Clears the two boxes and the message of an earlier save, which would otherwise
+			// be shown again; nothing is written to the database.
+			Message.Text=String.Empty;
 			txtTitle.Text="";
 			x11.Text="";
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 				{
+					// The review may have been deleted while it was open here; the update would
+					// then match no row.
+					if(!ReviewExists())
+					{
+						ShowError(ReviewNotFound);
+						return;
+					}
+
 					string strval=x11.Text.Trim();
 					// Every apostrophe is dropped before the text goes inside the quoted SQL
 					// literal, e.g. it's becomes its.
@@ -108,13 +178,13 @@
 					if(accdb.ExceExecuteNonQuery(strSql))
 					{
 						// The label renders this script tag, so the browser shows an alert after
-						// the postback.
+						// the postback. The label keeps its text between postbacks, so
+						// btnDraft_Click resets it.
 						Message.Text="<script language='javascript'>alert('修改评论成功');</script>";
 					}
 					else
 					{
-					Application["error"]="修改评论失败";
-						Response.Redirect("/error.aspx");
+						ShowError("修改评论失败");
 					}
 				}
 
